The sphere inertia entry has fields for outer diameter, density, mass and inertia, but the class holds nothing that relates them. Anyone who knows a ball's diameter and density has to bring the formulas from elsewhere, and it is easy to put a diameter where a radius belongs. Let the sphere entry supply its own volume, mass and centroidal inertia for given dimensions in consistent units. The entry's parameters and their zero starting values must stay as they are.

The sphere entry is purely a declaration today. It stores parameters such as DENSITY, MASS, INERTIA and OUTER_DIA in m_objInertiaCompHash, all zero-valued, and nothing in these lines says how one follows from another. Yet for a solid sphere the relation is complete: the comment on OUTER_DIA says it is the only shape dimension, so diameter and density fix the volume, the mass and the inertia about any axis through the centre.

The risk lies in the choice of dimension. Textbook formulas for a sphere are written in radius: four thirds pi r cubed, and two fifths m r squared. This entry is sized by diameter. Someone who puts OUTER_DIA straight into the textbook form gets a mass eight times too large, and then an inertia thirty-two times too large. So the formulas belong beside the constant that defines the dimension, already converted: volume is pi/6 times the diameter cubed, and inertia is mass times the diameter squared over ten.

I make them static functions on plain doubles. The other option is to read the stored parameters and write MASS and INERTIA back, but that needs decisions I cannot ground here: which unit each value is held in, and whether an INERTIA the user typed may be overwritten, since it is an INPUT like DENSITY. Plain numbers avoid both questions, provided the comments state that units must be consistent, meaning density is mass per cubed length in the same length unit as the diameter. Inertia takes the mass rather than the density, so it also serves someone who knows a measured mass.

Take a diameter of 2 and a density of 3. The present class yields nothing for these: INERTIA and MASS start at zero and no member turns one value into another. With the new functions the volume is about 4.18879, the mass about 12.56637 and the inertia about 5.02655. The radius form agrees, since 0.4 times 12.56637 times 1 squared is the same figure. With diameter 1 and density 1, volume and mass are both about 0.52360 and inertia is about 0.05236.

A zero diameter gives zero throughout, which suits an entry that has not been filled in yet. A negative diameter gives a negative volume and mass, and I leave range checking to the caller and say so in the comment. The result always describes the sphere itself. Whether it adds to or subtracts from a total is probably governed by EFFECT_ON_NET, so no sign handling belongs here. It still has to be checked whether the sizing code already computes sphere inertia somewhere; if it does, that place can move over to these functions later.

Nothing existing needs to move. SizingStringFactory and PrintPage create the class with its empty constructor, and PrintPage also casts a component to it; static members affect neither. The comment at the top has to mention the new role, because it describes only the parameter set. A test should pin the two examples above within a small tolerance, the agreement with the radius form, the zero case, and that doubling the diameter multiplies mass by eight and inertia by thirty-two at constant density.

@@ -2,7 +2,8 @@
  * Declares the parameter set of the sphere inertia entry: initializeParameters creates nine
  * zero-valued Parameter objects, the eight shared inertia keys plus OUTER_DIA, and stores each in
  * the inherited m_objInertiaCompHash under its key constant. DESCRIPTION is INFORMATIVE and the
- * rest are INPUT.
+ * rest are INPUT. The static functions give the volume, mass and centroidal inertia of a solid
+ * sphere from plain numbers in consistent units; they neither read nor fill the parameters.
  */
 using sellaro.units;
 
@@ -24,6 +25,17 @@
 		/// by radii as the frustum is.
 		/// </summary>
 		public const string OUTER_DIA = "OUTER_DIA";
+
+		/// <summary>
+		/// Volume of a sphere over its diameter cubed: 4/3 * PI * r^3 written for the diameter.
+		/// </summary>
+		private const double VOLUME_FACTOR = System.Math.PI / 6.0;
+
+		/// <summary>
+		/// Inertia of a solid sphere over mass times diameter squared: 2/5 * m * r^2 written for
+		/// the diameter.
+		/// </summary>
+		private const double INERTIA_FACTOR = 0.1;
 
 		/// <summary>
 		/// This is an internal methood called by parent classes to initialize the parameters' default type.
@@ -52,5 +64,32 @@
 			m_objInertiaCompHash[EFFECT_ON_NET] = param_EFFECT_ON_NET;
 			m_objInertiaCompHash[OUTER_DIA] = param_OUTER_DIA;
 		}
+
+		/// <summary>
+		/// Returns the volume of a sphere, in the cubed length unit of the diameter. The caller
+		/// checks the range; a negative diameter gives a negative volume.
+		/// </summary>
+		public static double volumeFromDiameter(double dOuterDia)
+		{
+			return VOLUME_FACTOR * dOuterDia * dOuterDia * dOuterDia;
+		}
+
+		/// <summary>
+		/// Returns the mass of a solid sphere. The density must be mass per cubed length, in the
+		/// same length unit as the diameter.
+		/// </summary>
+		public static double massFromDiameter(double dOuterDia, double dDensity)
+		{
+			return dDensity * volumeFromDiameter(dOuterDia);
+		}
+
+		/// <summary>
+		/// Returns the inertia of a solid sphere about any axis through its centre, in mass times
+		/// squared length. The mass may be measured or come from massFromDiameter.
+		/// </summary>
+		public static double inertiaFromMass(double dOuterDia, double dMass)
+		{
+			return INERTIA_FACTOR * dMass * dOuterDia * dOuterDia;
+		}
 	}
 }
